The daily bonus ends for good after seven claims, so a game that wants a repeating weekly reward has nothing to offer returning players. Add an opt-in way for the seven-day bonus to start over after the seventh claim. Current behaviour stays the default.

IsCanShowDailyBonus reads the claim count from the "BonusDay" preference and returns false as soon as that count is above 6. SetDailyBonusDayAndTime raises the count by one on every claim. Once seven claims are stored, the bonus can never be offered again. That suits a one-off welcome week, but not a game that wants the seven-day reward track to repeat.

I want the looping to be opt-in through a public bool on the instance, defaulting to false. Everyone reaches the class through Instance, so setting the flag once at startup is enough. I considered changing the stored value instead, for example wrapping "BonusDay" with a modulo on read. That would change what GetDailyBonusDay returns for existing saves, and a caller already expects a plain count (1 after one claim). So the stored key, its type and the "DateTime" string stay as they are. Only two decisions depend on the flag. The first is the early return in IsCanShowDailyBonus, which now needs the count above 6 and the flag off. The second is the increment in SetDailyBonusDayAndTime, which resets the count to 0 before adding one when the flag is on and the count is above 6. After the seventh claim, GetDailyBonusDay still reports 7. The next claim stores 1, which starts a new cycle.

Take a save with "BonusDay" = 7 and a stored date from yesterday. Today IsCanShowDailyBonus returns false. With the flag on, it returns true, because the month/day comparison that follows decides, and the dates differ. Claiming then stores 1. With the flag off, both methods behave exactly as before: 7 still returns false, and a claim still stores 8. A save with "BonusDay" = 3 is unaffected in either mode. The call stores 4.

A test should pin down several things. With the flag off, a count of 7 blocks the bonus. With the flag on, a count of 7 and an old date allow it. With the flag on, a claim at 7 stores 1. The same-day check must still block a second claim in either mode. The comments on both methods need updating so they no longer say the bonus always stops after seven claims.

@@ -503,13 +503,20 @@
 
 	#region Daily Bonus
 
+	/// <summary>
+	/// When true, the seven-day bonus starts over after the seventh claim instead of ending, and
+	/// the next claim stores BonusDay as 1 again. Off by default.
+	/// </summary>
+	public bool loopDailyBonus = false;
+
 	public bool IsCanShowDailyBonus()
 	{
-		// No bonus is offered after seven claims (BonusDay above 6). Otherwise one is offered if
-		// no claim has been stored, or if the month or day differs from the stored claim. The year
-		// is ignored, and the stored string is parsed with the same culture that wrote it.
+		// Unless loopDailyBonus is set, no bonus is offered after seven claims (BonusDay above 6).
+		// Otherwise one is offered if no claim has been stored, or if the month or day differs
+		// from the stored claim. The year is ignored, and the stored string is parsed with the
+		// same culture that wrote it.
 		int dayCount = PlayerPrefs.GetInt("BonusDay", 0);
-		if (dayCount > 6)
+		if (dayCount > 6 && !loopDailyBonus)
 			return false;
 
 		System.DateTime dt = DateTime.Now;
@@ -538,9 +545,12 @@
 	public void SetDailyBonusDayAndTime()
 	{
 		// Call this when a bonus is claimed. It stores the current time for IsCanShowDailyBonus
-		// and adds one to the claim count.
+		// and adds one to the claim count. With loopDailyBonus set, a claim after the seventh
+		// starts a new cycle and stores 1.
 		PlayerPrefs.SetString("DateTime", DateTime.Now.ToString());
 		int day = PlayerPrefs.GetInt("BonusDay", 0);
+		if (loopDailyBonus && day > 6)
+			day = 0;
 		day++;
 		PlayerPrefs.SetInt("BonusDay", day);
 	}
